Every state change in the QR code view model makes WPF re-evaluate every binding on the object, even when almost nothing changed. A normal load passes through two state changes, and a Refresh that lands on the state already shown, such as a repeated refresh with no QR data, still triggers a full re-read of image, texts and all four visibilities. Several windows and pages bind to these objects and refresh them whenever shop or payment info arrives, so this cost repeats. Notifications should go out only for values that actually changed, and nothing should be raised when the state is unchanged.

Today ApplyState writes all five backing fields (_image, _isLoading, _isFailed, _canRetry, _statusText) and then calls OnPropertyChanged(null). As the comment there says, a null property name tells WPF that every property changed. Every binding on the object then reads its source again: Image, IsLoading, IsFailed, CanRetry, StatusText and the four Visibility properties, plus whatever the view hangs off those bindings.

That is cheap once. But ApplyState runs at least twice per load: once for the loading state in Start and once when the continuation posts the result. The objects are refreshed often. The display window, the float window, the page view model and the pay window all create one, and each calls Refresh whenever shop or pay info comes in. Start only skips an unforced same-URL call while an image is shown or a load is running. A failed or empty state with the same URL goes through again, bumps _generation and, for the empty state, calls ApplyState with values identical to what is already there. With a null qrcode, every Refresh after the first produces a full rebinding pass that changes nothing on screen.

I want ApplyState to notice which values really differ and raise only those names. Each backing property should bring along the Visibility property derived from it. IsLoading pairs with LoadingVisibility, IsFailed with FailedVisibility, and CanRetry with RetryVisibility. ImageVisibility depends only on whether the image is null, so it should be raised only when that null-ness flips, not on every image swap. The image comparison is by reference, since ImageSource gives no cheaper value equality and a new instance from the loader really is new content for the binding. StatusText is compared ordinally, matching how Start compares URLs. I use nameof for the names so they stay tied to the property declarations.

The flags have to be computed before the fields are overwritten, so the comparison block goes between the generation guard and the assignments. The generation guard itself stays first. A stale call still returns before anything is compared or raised.

The code itself suggests another route: keep OnPropertyChanged(null) and add an early return when all five values are equal. That handles the repeated empty refresh, but it still rebinds everything on the common transitions, where one or two values change. Per-property notification covers both cases with the same code. I also considered passing a bit mask of changed fields into ApplyState from its callers, but the callers would then have to know the current state, and ApplyState already has it.

Take two examples. On the first Refresh with a non-empty URL, the fields still hold their initial values: null image, _isLoading true, not failed, no retry, and "二维码加载中…". The loading ApplyState passes exactly those values. Today it raises a full refresh. With the new lines it raises nothing, because the view already shows this state. When that load succeeds, today's code again rebinds everything. With the new lines, Image, ImageVisibility (null to non-null), IsLoading with LoadingVisibility, and StatusText (now empty) are raised. IsFailed and CanRetry, which stay false, are not. A repeated Refresh with a blank URL after the first one applies "暂无二维码数据" with isFailed true and canRetry false over the same values, and raises nothing instead of a full rebind.

For Retry from the failed state, the image stays null, so neither Image nor ImageVisibility fires. IsLoading, IsFailed and CanRetry each flip and fire with their visibilities, and StatusText changes to the loading text. This is exactly the set of bindings whose values move. No caller reads PropertyChanged for a null name specifically; they only bind through XAML, so nobody should depend on the wildcard. The comment about the null property name becomes false and gets replaced with one that describes the new rule.

A test should pin down three things. A state equal to the current one raises no PropertyChanged at all. A success after loading raises ImageVisibility but not FailedVisibility or RetryVisibility. A swap from one non-null image to another raises Image but not ImageVisibility. A stale generation should still raise nothing.

@@ -195,14 +195,43 @@
             if (generation != _generation)
                 return;
 
+            // Compared before the fields are overwritten, so only real changes are raised below.
+            bool imageChanged = !ReferenceEquals(_image, image);
+            bool imageVisibilityChanged = (_image != null) != (image != null);
+            bool isLoadingChanged = _isLoading != isLoading;
+            bool isFailedChanged = _isFailed != isFailed;
+            bool canRetryChanged = _canRetry != canRetry;
+            bool statusTextChanged = !string.Equals(_statusText, statusText, StringComparison.Ordinal);
+
             _image = image;
             _isLoading = isLoading;
             _isFailed = isFailed;
             _canRetry = canRetry;
             _statusText = statusText;
-            // A null property name tells WPF bindings that every property changed, which also
-            // refreshes the derived Visibility properties.
-            OnPropertyChanged(null);
+            // Only properties whose values actually changed are raised, each together with its
+            // derived Visibility property, so WPF re-reads just the affected bindings. A state
+            // equal to the current one raises nothing.
+            if (imageChanged)
+                OnPropertyChanged(nameof(Image));
+            if (imageVisibilityChanged)
+                OnPropertyChanged(nameof(ImageVisibility));
+            if (isLoadingChanged)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(LoadingVisibility));
+            }
+            if (isFailedChanged)
+            {
+                OnPropertyChanged(nameof(IsFailed));
+                OnPropertyChanged(nameof(FailedVisibility));
+            }
+            if (canRetryChanged)
+            {
+                OnPropertyChanged(nameof(CanRetry));
+                OnPropertyChanged(nameof(RetryVisibility));
+            }
+            if (statusTextChanged)
+                OnPropertyChanged(nameof(StatusText));
         }
 
         private sealed class RelayCommand : ICommand
